ReferenceCollection can look up references by search word or by context, but not by both. A word lookup for operators, qualifiers, properties or expressions also returns entries that do not belong to the context being parsed. The results are the bare elements, so a caller can no longer tell which context each one came from. It should be possible to restrict every word lookup to a context, including the one that covers all kinds of reference, using the same matching rule as the existing context lookups. The current lookups must keep their signatures, results and order.

The collection filters one list, LanguageElementReferences, in two ways. A word lookup such as GetOperators(string text) keeps the OperatorReference entries whose Keyword accepts the word. A context lookup such as GetFullExpressionReferences(ReferenceContext context) keeps the entries whose Context contains every requested flag. The header comment describes the same split, since it says that lookups go by search word or by context. No word lookup takes the context into account, and that is the gap I want to close.

The gap is awkward because of what the word lookups return. GetOperators(string text) ends with a Select that projects each match to its Operator, and GetQualifiers(string text) does the same with Qualifier. The Context belongs to the reference, not to the projected element, so it is gone once the result reaches the caller. A caller who wants only the operators valid in a search box cannot filter the returned sequence afterwards. The filter has to run inside the collection, before the projection.

There is a workaround through GetMatchingReferences, which returns IReference objects that still carry their Context. The caller would then have to repeat the flag comparison, the type test and the cast for each kind. This class exists to hide exactly those steps, and a hand-written flag comparison is easy to get subtly wrong. I prefer to offer the combined lookup here.

My plan is to give each of the six word lookups an overload that takes the word first and the context second. They cover references of every kind, qualifiers, operators, properties, operator expressions and full expressions. Covering only operators would be smaller, but PropertyDefiniton looks up qualifiers, operators and operator expressions by word, and SearchParser looks up properties by word. Any of these could want the restriction, and a partial set would leave callers guessing which kinds support it.

I considered adding an optional context parameter to the existing methods instead. That would save some lines, but it would change the signature of methods that are already in use, and code compiled against the old signature would break until it was rebuilt. It would also need a default value that means no restriction, which would hide a rule in the signature. Separate overloads leave the existing methods untouched, and the argument count makes the choice unambiguous.

The matching rule must be the one the context lookups already use, namely (o.Context & context) == context. A reference qualifies only if it has all the requested flags. Testing for any shared flag would be a different rule, and the same context argument would then mean two things in one class. Because the rule is not obvious from a parameter name, I spell it out in the comment on the new GetMatchingReferences overload and let the other comments speak of the requested context.

Take an OperatorReference whose Context is only EditGrid and whose keyword accepts the word typed by the user. Today GetOperators(text) returns its Operator whatever the caller is parsing. With the new overload and ReferenceContext.SearchBox, the bitwise AND of EditGrid and SearchBox has no bits set, assuming the two flags are distinct bits. That is not equal to SearchBox, so the operator is left out. With ReferenceContext.EditGrid the AND gives EditGrid, and the operator is returned as before.

The full expression Today is a useful second example, because SearchParser registers it with SearchBox | EditGrid. A word lookup that its keyword accepts finds it now, and the restricted lookup still finds it for SearchBox, for EditGrid and for both flags together. A reference with only SearchBox would pass the first of these queries and fail the last one, since the AND yields SearchBox while the request is SearchBox | EditGrid. This asymmetry is already how GetFullExpressionReferences(context) behaves, so I keep it.

A context value with no flags set deserves a thought. The AND is then zero and equals the request, so every reference passes the context test and the overload returns the same elements as the plain word lookup. I think that is the right meaning for a request that asks for nothing in particular, and it follows from the shared rule without a special case. I do not add a guard for it.

Within each condition I put the context test before the call to IsMyTranslation. The flag comparison is cheap, and the text matching is probably more expensive. The order also means that a reference outside the requested context never has its Keyword read. The keywords of references inside the context must still have been created first, so the header's warning about CreateKeywords stays valid for the new lookups. The only sentence there that becomes incomplete is the one about word or context, and I extend it to cover both.

The new methods stay deferred LINQ queries, like the ones next to them, so they reflect the list at the time they are enumerated. Where preserves the order of its source, so list order still decides which match comes first. This matters because PropertyDefiniton calls FirstOrDefault on some of these lookups. If an unsuitable reference stands ahead of a suitable one for the same word, the restricted query skips it and yields the suitable one. One thing still has to be checked before callers adopt the property and qualifier overloads: that PropertyReference and QualifierReference report a meaningful Context, since otherwise those overloads may return less than expected.

A test should build a collection with two operators that accept the same word, one marked EditGrid and one marked SearchBox | EditGrid, and create the keywords first. It should check that SearchBox yields only the second operator, that EditGrid yields both in list order, and that a word no keyword accepts yields nothing in any context. The same pattern, shortened, should run for each of the other kinds, with one mixed list for the overload that returns every kind. Finally, it should assert that the plain word lookup still returns both operators, because existing callers depend on that.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ordered list of references attached to one property: operators, keyword expressions,
- * qualifiers and properties. It answers lookups by search word or by context. Each method filters
- * LanguageElementReferences by reference class and casts the matches, returning a deferred LINQ
- * query. Results therefore reflect the list at the moment they are enumerated. Text lookups call
+ * qualifiers and properties. It answers lookups by search word, by context or by both. Each method
+ * filters LanguageElementReferences by reference class and casts the matches, returning a deferred
+ * LINQ query. Results therefore reflect the list at the moment they are enumerated. Text lookups call
  * IsMyTranslation on each reference's Keyword, so CreateKeywords, or CreateKeyword on each
  * reference, has to run before them.
  */
@@ -22,15 +22,46 @@
             return LanguageElementReferences.Where(d => d.Keyword.IsMyTranslation(word));
         }
 
+        /// <summary>
+        /// Returns references of every kind whose keyword accepts the word and which have every flag
+        /// in the requested context. The context is tested first, so the Keyword of a reference
+        /// outside the context is never read. A context without flags does not restrict the result.
+        /// </summary>
+        public IEnumerable<IReference> GetMatchingReferences(string word, ReferenceContext context)
+        {
+            return LanguageElementReferences.Where(d => ((d.Context & context) == context) && d.Keyword.IsMyTranslation(word));
+        }
+
         public IEnumerable<Qualifier> GetQualifiers(string text)
         {
             var res = LanguageElementReferences.Where(o => o is QualifierReference && o.Keyword.IsMyTranslation(text)).Select(k => (k as QualifierReference).Qualifier);
             return res;
         }
 
+        /// <summary>
+        /// Returns the qualifiers whose keyword accepts the text and whose reference has every flag
+        /// in the requested context.
+        /// </summary>
+        public IEnumerable<Qualifier> GetQualifiers(string text, ReferenceContext context)
+        {
+            var res = LanguageElementReferences.Where(o => o is QualifierReference && ((o.Context & context) == context) && o.Keyword.IsMyTranslation(text)).Select(k => (k as QualifierReference).Qualifier);
+            return res;
+        }
+
         public IEnumerable<Operator> GetOperators(string text)
         {
             var res = LanguageElementReferences.Where(o => o is OperatorReference && o.Keyword.IsMyTranslation(text)).Select(k => (k as OperatorReference).Operator);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the operators whose keyword accepts the text and whose reference has every flag
+        /// in the requested context. The context is only known to the reference, so it cannot be
+        /// checked on the returned operators.
+        /// </summary>
+        public IEnumerable<Operator> GetOperators(string text, ReferenceContext context)
+        {
+            var res = LanguageElementReferences.Where(o => o is OperatorReference && ((o.Context & context) == context) && o.Keyword.IsMyTranslation(text)).Select(k => (k as OperatorReference).Operator);
             return res;
         }
 
@@ -49,6 +80,16 @@
         public IEnumerable<PropertyDefiniton> GetProperties(string text)
         {
             var res = LanguageElementReferences.Where(o => o is PropertyReference && o.Keyword.IsMyTranslation(text)).Select(k => (k as PropertyReference).PropertyDefiniton);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the properties whose keyword accepts the text and whose reference has every flag
+        /// in the requested context.
+        /// </summary>
+        public IEnumerable<PropertyDefiniton> GetProperties(string text, ReferenceContext context)
+        {
+            var res = LanguageElementReferences.Where(o => o is PropertyReference && ((o.Context & context) == context) && o.Keyword.IsMyTranslation(text)).Select(k => (k as PropertyReference).PropertyDefiniton);
             return res;
         }
 
@@ -103,6 +144,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the operator expressions whose keyword accepts the text and whose reference has
+        /// every flag in the requested context.
+        /// </summary>
+        public IEnumerable<OperatorExpression> GetOperatorExpressions(string text, ReferenceContext context)
+        {
+            var res = LanguageElementReferences.Where(o => o is OperatorExpressionReference && ((o.Context & context) == context) && o.Keyword.IsMyTranslation(text)).Select(k => (k as OperatorExpressionReference).Expression);
+            return res;
+        }
+
         public IEnumerable<FullExpressionReference> GetFullExpressionReferences(ReferenceContext context)
         {
             var res = LanguageElementReferences.Where(o => o is FullExpressionReference && ((o.Context & context) == context)).Select(k => (k as FullExpressionReference));
@@ -112,6 +163,16 @@
         public IEnumerable<FullExpression> GetFullExpressions(string text)
         {
             var res = LanguageElementReferences.Where(o => o is FullExpressionReference && o.Keyword.IsMyTranslation(text)).Select(k => (k as FullExpressionReference).Expression);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the full expressions whose keyword accepts the text and whose reference has every
+        /// flag in the requested context.
+        /// </summary>
+        public IEnumerable<FullExpression> GetFullExpressions(string text, ReferenceContext context)
+        {
+            var res = LanguageElementReferences.Where(o => o is FullExpressionReference && ((o.Context & context) == context) && o.Keyword.IsMyTranslation(text)).Select(k => (k as FullExpressionReference).Expression);
             return res;
         }
 
